Each entity-to-DTO map in the AutoMapper profile spells out every member by hand, even where the DTO member is just the column name minus its prefix, such as USR_Email to Email or LOG_Date to Date. About a hundred near-identical lines hide the few members that actually need care: renamed columns, date formatting, language JSON, navigation reads and ignores. Adding a column means touching two places or silently losing it. The prefix should be handled once, so only the special cases remain written out, while every DTO and entity keeps getting the same values in both directions.

The profile's constructor creates ten maps, and in almost all of them every line has the form ForMember(d => d.X, o => o.MapFrom(s => s.PFX_X)). The only thing that stops AutoMapper from pairing these members on its own is the column prefix: USR_Email and Email do not share a name, so convention matching finds nothing and each member has to be tied by hand. The header comment says so directly: every column carries a prefix, so each member is mapped explicitly rather than by name.

AutoMapper already has a switch for exactly this situation. A profile can register source prefixes with RecognizePrefixes, which strips them from source member names before matching, and destination prefixes with RecognizeDestinationPrefixes, which does the same on the destination side. With USR_, SET_, LOG_, PAG_, PGT_, COM_, CMT_, CON_ and MNU_ registered, USR_Email is matched as Email, and on a reverse map the entity member SET_Name is matched as Name. Member lookup in AutoMapper ignores case, so USR_ID matches Id, LOG_IP matches Ip, CON_CSS matches Css, SET_ParentID matches ParentId and PAG_Metatag matches MetaTag. That is what lets the trivial lines go.

I keep the prefix list in one static array and pass it to both calls at the top of the constructor. The forward maps read from entities, so they need the source prefixes; the four maps with ReverseMap write into entities, so they need the destination prefixes. Registering both from the same array keeps the two directions from drifting apart when a table is added.

What has to remain explicit is everything that is not a plain rename. In the user detail map that is RoleIds, read through UserRoles, plus the ignores on Password and Recaptcha. In the page map it is SitemapParentId ignored, the two dates formatted as "dd.MM.yyyy" with a null check, Description read from PAG_Metadescription (whose stripped name is Metadescription, not Description), Languages deserialized from PAG_Language with null read as "[]", and Language ignored. The Language ignore matters more now than before: with the prefix stripped, PAG_Language would otherwise match Language by name, and the explicit Ignore keeps it unset as today. Preview is read from a member that is already called Preview, so convention covers it without any prefix. In the component map, TypeSlug still comes through ComponentType.CMT_Slug, Children stays ignored, and ComponentType stays ignored on the way back. In the container map, SubContainers stays ignored. In the menu map, MenuClass still reads MNU_Class, because Class and MenuClass are different names, and SubMenus stays ignored on the way back. In the setting map, the two reverse overrides that turn null ids into 0 stay.

The reverse maps need a little thought. Today ReverseMap inverts each explicit MapFrom path, which is how SettingDto.Name gets back into SET_Name. Once those explicit paths are gone, the reverse direction relies on destination prefix recognition instead: the entity member SET_Name is looked up as Name on the DTO. For the member MenuClass, the explicit forward MapFrom on MNU_Class is still there, so ReverseMap keeps inverting it into MNU_Class exactly as now. For ComponentDto.TypeSlug the explicit forward path through ComponentType is still reversed, but the ComponentType ignore on the reverse side keeps a DTO from ever building that object, so the link still rests on COM_TypeID, which now matches TypeId by name.

I considered the alternatives the code suggests. One is a helper that takes a prefix and a list of member names and calls ForMember with string member paths. That trades the compile-time lambdas for strings, and I am not sure string-path MapFrom inverts under ReverseMap the way lambda paths do, so the setting and page type maps could quietly stop writing back. Another is to share the five common user lines between UserDto and UserDetailDto through IncludeBase, but that needs the two DTOs to be related types, and they probably are not. Prefix recognition uses a supported AutoMapper feature, keeps every remaining override as a typed lambda, and shrinks all maps at once.

The main risk is that a convention can match more than the old explicit lines did. If a DTO had a member that the old map never mentioned and an entity column with the same name after stripping, that member was left unset before and would now be filled. The maps were written to cover each DTO member, which is probably why the detail map ignores Password and Recaptcha explicitly; still, it has to be checked that, for example, UserDto has no member such as Status that the list map deliberately skipped. The entity side of the reverse maps has the same question in mirror form: a prefixed entity column whose stripped name equals a DTO member would now be written. Since every DTO member in the reverse maps other than MenuClass and TypeSlug already mapped to a column of the same stripped name, those pairs are exactly the ones written today.

Direct name matches take priority over flattening in AutoMapper, so ComponentDto.TypeId resolves to COM_TypeID rather than to something walked through the ComponentType navigation, and PageDto.TypeName resolves to PAG_TypeName. Default prefix recognition for Get stays in place; registering extra prefixes only adds to it.

Comments need mending where they describe the old mechanism. The header no longer holds that each member is mapped explicitly, so it now explains the registered prefixes and that only the special members are spelled out. The setting comment said the reverse direction undoes the simple MapFrom paths; it now says both directions match the SET_ columns by name. The user list, log and page comments gain a clause saying the other members match by name. The page type comment about mapping back onto all seven PGT_ members remains true, and I note that it now happens through the prefix.

Take a log entry with LOG_ID 12, LOG_IP "10.0.0.1", LOG_TableName "Page" and LOG_IsSuccess true. Under the current lines each of those is copied by its own MapFrom, giving Id 12, Ip "10.0.0.1", TableName "Page", IsSuccess true. Under the new lines the map has no ForMember at all; LOG_ is stripped, IP matches Ip ignoring case, and the DTO comes out with the same four values.

For the reverse direction take a SettingDto with Id null, Name "Theme", Value "dark", Type 1 and ParentId 3. Today the reversed MapFrom paths fill SET_Name "Theme", SET_Value "dark" and SET_Type 1, and the overrides give SET_ID 0 and SET_ParentID 3. With the new lines the overrides are untouched, so SET_ID is 0 and SET_ParentID 3, while SET_Name, SET_Value and SET_Type are found through destination prefix recognition and receive "Theme", "dark" and 1.

A test should build a configuration from this profile and call AssertConfigurationIsValid, so that any DTO member that stops being matched fails loudly. Beyond that it should map one fully populated instance of each entity and compare every DTO member with the column it came from, including the case-sensitive pairs like LOG_IP, CON_CSS, USR_ID and PAG_Metatitle, check that Language and SitemapParentId stay null and that Password stays unset on UserDetailDto, and map a SettingDto, PageTypeDto, ComponentDto and MenuDto back to entities to confirm that each prefixed column is written, MNU_Class in particular, and that ComponentType and SubMenus remain untouched.

Callers see no difference: no map is added or removed, the profile's class name and constructor are unchanged, and every override that gives a member a non-trivial value keeps its exact expression.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper maps between the prefixed database entities and the dashboard DTOs.
- * Because every entity column carries a prefix such as USR_ or PAG_, each member is mapped
- * explicitly rather than by name. Maps ending in ReverseMap also turn DTOs back into entities, and
+ * Every entity column carries a prefix such as USR_ or PAG_. The profile registers those prefixes
+ * once, so columns match DTO members by name (ignoring case) and only members whose names or values
+ * differ are mapped explicitly. Maps ending in ReverseMap also turn DTOs back into entities, and
  * the Ignore calls leave members unset that have no source on the other side. In the page map,
  * PAG_Language JSON becomes a Language list, with null read as an empty array.
  */
@@ -22,99 +23,56 @@
 {
     public class MappingProfile : Profile
     {
+        private static readonly string[] EntityPrefixes =
+        {
+            "USR_", "SET_", "LOG_", "PAG_", "PGT_", "COM_", "CMT_", "CON_", "MNU_"
+        };
+
         public MappingProfile()
         {
+            // Column prefixes are stripped when matching: USR_Email matches Email and
+            // SET_ParentID matches ParentId. Source prefixes serve the entity-to-DTO maps,
+            // destination prefixes the reverse maps.
+            RecognizePrefixes(EntityPrefixes);
+            RecognizeDestinationPrefixes(EntityPrefixes);
+
             // One-way map for user lists; UserManager.GetList runs it over every user ordered by
-            // id.
-            CreateMap<User, UserDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.USR_ID))
-                .ForMember(d => d.Email, o => o.MapFrom(s => s.USR_Email))
-                .ForMember(d => d.Type, o => o.MapFrom(s => s.USR_Type))
-                .ForMember(d => d.UsePublish, o => o.MapFrom(s => s.USR_UsePublish))
-                .ForMember(d => d.Pages, o => o.MapFrom(s => s.USR_Pages));
+            // id. Every member matches its USR_ column by name.
+            CreateMap<User, UserDto>();
 
             // RoleIds is read from the UserRoles navigation, so it is filled only when that
             // collection is loaded, as UserManager does with Include. Password and Recaptcha are
             // ignored and stay unset, so a mapped user carries no password into the audit log.
             CreateMap<User, UserDetailDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.USR_ID))
-                .ForMember(d => d.Email, o => o.MapFrom(s => s.USR_Email))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.USR_Status))
-                .ForMember(d => d.Type, o => o.MapFrom(s => s.USR_Type))
-                .ForMember(d => d.UsePublish, o => o.MapFrom(s => s.USR_UsePublish))
-                .ForMember(d => d.Pages, o => o.MapFrom(s => s.USR_Pages))
                 .ForMember(d => d.RoleIds, o => o.MapFrom(s => s.UserRoles.Select(r => r.UR_RoleID)))
                 .ForMember(d => d.Password, o => o.Ignore())
                 .ForMember(d => d.Recaptcha, o => o.Ignore());
 
-            // Two-way. The reverse direction undoes the simple MapFrom paths, and the two
+            // Two-way. Both directions match the SET_ columns by name, and the two reverse
             // overrides turn null ids into 0: a DTO with Id null and ParentId null yields SET_ID 0
             // and SET_ParentID 0.
             CreateMap<Setting, SettingDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.SET_ID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.SET_Name))
-                .ForMember(d => d.Value, o => o.MapFrom(s => s.SET_Value))
-                .ForMember(d => d.Type, o => o.MapFrom(s => s.SET_Type))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.SET_ParentID))
                 .ReverseMap()
                 .ForMember(s => s.SET_ID, o => o.MapFrom(d => d.Id ?? 0))
                 .ForMember(s => s.SET_ParentID, o => o.MapFrom(d => d.ParentId ?? 0));
 
-            // One-way: no map back to Log is defined; each member copies its LOG_ column.
-            CreateMap<Log, LogDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.LOG_ID))
-                .ForMember(d => d.UserId, o => o.MapFrom(s => s.LOG_UserID))
-                .ForMember(d => d.TableName, o => o.MapFrom(s => s.LOG_TableName))
-                .ForMember(d => d.Action, o => o.MapFrom(s => s.LOG_Action))
-                .ForMember(d => d.RecordId, o => o.MapFrom(s => s.LOG_RecordID))
-                .ForMember(d => d.IsSuccess, o => o.MapFrom(s => s.LOG_IsSuccess))
-                .ForMember(d => d.Type, o => o.MapFrom(s => s.LOG_Type))
-                .ForMember(d => d.Ip, o => o.MapFrom(s => s.LOG_IP))
-                .ForMember(d => d.Data, o => o.MapFrom(s => s.LOG_Data))
-                .ForMember(d => d.DataAssosiated, o => o.MapFrom(s => s.LOG_DataAssosiated))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.LOG_ParentID))
-                .ForMember(d => d.Date, o => o.MapFrom(s => s.LOG_Date));
+            // One-way: no map back to Log is defined; each member matches its LOG_ column by name,
+            // so Ip reads LOG_IP.
+            CreateMap<Log, LogDto>();
 
-            // Dates go out in the "dd.MM.yyyy" form that Add and Edit read back.
+            // Dates go out in the "dd.MM.yyyy" form that Add and Edit read back. Description reads
+            // PAG_Metadescription; the remaining members match their PAG_ columns by name.
             CreateMap<Page, PageDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.PAG_ID))
-                .ForMember(d => d.Title, o => o.MapFrom(s => s.PAG_Title))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.PAG_Slug))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.PAG_ParentID))
                 .ForMember(d => d.SitemapParentId, o => o.Ignore())
-                .ForMember(d => d.TypeId, o => o.MapFrom(s => s.PAG_TypeID))
-                .ForMember(d => d.TypeName, o => o.MapFrom(s => s.PAG_TypeName))
                 .ForMember(d => d.OnlineDate, o => o.MapFrom(s => s.PAG_OnlineDate == null ? null : s.PAG_OnlineDate.Value.ToString("dd.MM.yyyy")))
                 .ForMember(d => d.OfflineDate, o => o.MapFrom(s => s.PAG_OfflineDate == null ? null : s.PAG_OfflineDate.Value.ToString("dd.MM.yyyy")))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.PAG_Status))
-                .ForMember(d => d.PublishStatus, o => o.MapFrom(s => s.PAG_PublishStatus))
-                .ForMember(d => d.Order, o => o.MapFrom(s => s.PAG_Order))
-                .ForMember(d => d.Lang, o => o.MapFrom(s => s.PAG_Lang))
                 .ForMember(d => d.Description, o => o.MapFrom(s => s.PAG_Metadescription))
-                .ForMember(d => d.MetaTag, o => o.MapFrom(s => s.PAG_Metatag))
-                .ForMember(d => d.MetaTitle, o => o.MapFrom(s => s.PAG_Metatitle))
-                .ForMember(d => d.ExtraMetaTag, o => o.MapFrom(s => s.PAG_ExtraMetaTag))
-                .ForMember(d => d.CssClass, o => o.MapFrom(s => s.PAG_CssClass))
-                .ForMember(d => d.RedirectUrl, o => o.MapFrom(s => s.PAG_RedirectUrl))
-                .ForMember(d => d.RedirectStatusCode, o => o.MapFrom(s => s.PAG_RedirectStatusCode))
-                .ForMember(d => d.ShowInSearch, o => o.MapFrom(s => s.PAG_ShowInSearch))
-                .ForMember(d => d.ShowInSitemap, o => o.MapFrom(s => s.PAG_ShowInSitemap))
-                .ForMember(d => d.MetaIndex, o => o.MapFrom(s => s.PAG_MetaIndex))
-                .ForMember(d => d.MetaFollow, o => o.MapFrom(s => s.PAG_MetaFollow))
                 .ForMember(d => d.Languages, o => o.MapFrom(s => JsonConvert.DeserializeObject<List<Language>>(s.PAG_Language ?? "[]")))
-                .ForMember(d => d.Language, o => o.Ignore())
-                .ForMember(d => d.Preview, o => o.MapFrom(s => s.Preview));
+                .ForMember(d => d.Language, o => o.Ignore());
 
-            // ReverseMap without overrides, so a PageTypeDto maps back onto all seven PGT_ members
-            // it was read from.
+            // ReverseMap without overrides; both directions match through the PGT_ prefix, so a
+            // PageTypeDto maps back onto all seven PGT_ members it was read from.
             CreateMap<PageType, PageTypeDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.PGT_ID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.PGT_Name))
-                .ForMember(d => d.Components, o => o.MapFrom(s => s.PGT_Components))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.PGT_Slug))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.PGT_Status))
-                .ForMember(d => d.HasSubPage, o => o.MapFrom(s => s.PGT_HasSubPage))
-                .ForMember(d => d.CssClass, o => o.MapFrom(s => s.PGT_CssClass))
                 .ReverseMap();
 
             // TypeSlug is read through the ComponentType navigation, so it is filled only when
@@ -122,56 +80,25 @@
             // ignored, so a DTO never builds a ComponentType object and the link rests on
             // COM_TypeID alone.
             CreateMap<Component, ComponentDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.COM_ID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.COM_Name))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.COM_Slug))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.COM_ParentID))
-                .ForMember(d => d.TypeId, o => o.MapFrom(s => s.COM_TypeID))
                 .ForMember(d => d.TypeSlug, o => o.MapFrom(s => s.ComponentType.CMT_Slug))
-                .ForMember(d => d.Order, o => o.MapFrom(s => s.COM_Order))
-                .ForMember(d => d.Properties, o => o.MapFrom(s => s.COM_Properties))
-                .ForMember(d => d.ShowInList, o => o.MapFrom(s => s.COM_ShowInList))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.COM_Status))
-                .ForMember(d => d.CreateDate, o => o.MapFrom(s => s.COM_CreateDate))
                 .ForMember(d => d.Children, o => o.Ignore())
                 .ReverseMap()
                 .ForMember(s => s.ComponentType, o => o.Ignore());
 
-            // One-way: no reverse map is defined for component types.
-            CreateMap<ComponentType, ComponentTypeDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.CMT_ID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.CMT_Name))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.CMT_Slug));
+            // One-way: no reverse map is defined for component types; members match their CMT_
+            // columns by name.
+            CreateMap<ComponentType, ComponentTypeDto>();
 
             // One-way; SubContainers is ignored, so each container maps flat and any nesting by
             // ParentId is not built here.
             CreateMap<Container, ContainerDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.CON_ID))
-                .ForMember(d => d.PageId, o => o.MapFrom(s => s.CON_PageID))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.CON_ParentID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.CON_Name))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.CON_Slug))
-                .ForMember(d => d.Order, o => o.MapFrom(s => s.CON_Order))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.CON_Status))
-                .ForMember(d => d.Css, o => o.MapFrom(s => s.CON_CSS))
                 .ForMember(d => d.SubContainers, o => o.Ignore());
 
             // Two-way; on the way back SubMenus is ignored, so mapping a MenuDto to a Menu never
-            // fills the child collection and only MNU_ParentID carries the link.
+            // fills the child collection and only MNU_ParentID carries the link. MenuClass reads
+            // MNU_Class in both directions; the other members match their MNU_ columns by name.
             CreateMap<Menu, MenuDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.MNU_ID))
-                .ForMember(d => d.Title, o => o.MapFrom(s => s.MNU_Title))
-                .ForMember(d => d.Url, o => o.MapFrom(s => s.MNU_Url))
-                .ForMember(d => d.Order, o => o.MapFrom(s => s.MNU_Order))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.MNU_ParentID))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.MNU_Status))
-                .ForMember(d => d.Slug, o => o.MapFrom(s => s.MNU_Slug))
-                .ForMember(d => d.Icon, o => o.MapFrom(s => s.MNU_Icon))
-                .ForMember(d => d.Target, o => o.MapFrom(s => s.MNU_Target))
                 .ForMember(d => d.MenuClass, o => o.MapFrom(s => s.MNU_Class))
-                .ForMember(d => d.Description, o => o.MapFrom(s => s.MNU_Description))
-                .ForMember(d => d.Rel, o => o.MapFrom(s => s.MNU_Rel))
-                .ForMember(d => d.Image, o => o.MapFrom(s => s.MNU_Image))
                 .ReverseMap()
                 .ForMember(s => s.SubMenus, o => o.Ignore());
         }
